When the check for whether an inventory table exists fails, for instance on a database timeout, the subscriber treats the table as gone and deletes its stored metadata. A brief fault can therefore wipe the description of a live table. The check also runs before the shared lock is taken, so a message that waits can act on an outdated answer.

Stored metadata should be removed only when the table is known to be missing at the moment the change is applied. If that cannot be determined, log an error that says so and leave the repository untouched, categories included.

The handler has one destructive outcome, and today it can reach it by accident. ParentFolderName sets tableExists to false, looks up the folder, and then calls DbUtils.TableExists inside a try. If that call throws, the catch logs an error and returns null, with tableExists still false. The caller receives isTable as false, which is exactly what it receives for a table that has really been dropped, and it goes on to the branch that runs the two DELETE statements.

So the root cause is that a boolean carries three answers. "The table is there", "the table is not there" and "the question failed" are different facts, and the third is folded into the second. Of the two values it could be folded into, that is the worse one, since the removal branch deletes the MetaObjectColumn rows and the MetaObject row for that display name.

The log entry makes it harder to notice. The text written in that catch says the name of the parent folder could not be determined, although the folder lookup has already finished by then and the failing call concerns the table. Someone reading the event log has no hint that a table's description is about to be deleted as a consequence.

A concrete case: the message names the table Inv_Sample, the table exists, and DbUtils.TableExists throws because of a timeout. Under the present lines ParentFolderName returns null and isTable is false. The null path means category work is skipped, and then the removal statements run with @tableName set to Inv_Sample. If the fault has passed by then, the deletion succeeds and the live table has lost its description. Under the new lines the lookup yields TableState.Unknown, an error naming Inv_Sample is logged, and the handler returns before it touches a category or a description.

There is a second way to act on a wrong answer, and it sits in the same decision. The existence check happens inside ParentFolderName, which is called before lock (SyncObject). The lock serialises the writes but not the reading they are based on. Suppose one message finds Inv_Sample missing and then waits for the lock. Meanwhile the table is created, and another message finds it present and saves its description. When the first message gets the lock it still holds isTable as false, and it deletes what was just saved. With the lookup made after the lock is held, the first message finds the table present and saves it again, which is harmless.

I want both problems solved by the same move: take the existence question out of ParentFolderName, ask it as the first thing inside the lock, and give it an answer type with three values. A private enum with Unknown, Present and Missing says what is meant at the point of use. A nullable bool would work too, but a condition on a nullable bool invites the same mistake again, because "not true" quietly includes "no answer". I put Unknown first, so that the default value of the enum is the one that destroys nothing.

The simplest alternative is to drop the try in ParentFolderName and let the exception reach the outer catch in OnNSMessage. That would also stop the deletion, and for a single failure the result is nearly the same. What it loses is the specific log entry: the outer handler reports only that the message could not be processed, with no mention of which table was involved or that its metadata is unchanged. Since the present code already handles this failure separately, I prefer to keep a dedicated message and make it accurate. Letting the exception escape would also do nothing about the lookup being made too early.

On Unknown I return before the category code rather than only skipping the removal. Today a failed check makes the returned path null, and that already means no category work, so returning early keeps this part of the behaviour. It also gives a rule that is easy to state: without an answer, nothing in the repository changes. The return sits inside the lock block and inside the outer try, and C# releases the lock on the way out, so no other message is held up by it.

ParentFolderName becomes what its name says. It no longer needs the table name or the tableExists argument, and its null result now has one fewer meaning, because it no longer doubles as the sign of a failed existence check. It is private, so changing its signature affects only the one call in OnNSMessage. I leave that call outside the lock. A slightly old folder name could at worst file a table under its earlier category, which a later message for the table would probably put right, whereas a stale existence answer deletes data.

The deletion itself moves into its own method, RemoveMetaObject. The statements, their order, the parameters and the warning for a failed removal all stay as they are. The reason for the move is that the destructive step then has one named entrance and a summary stating its precondition: the table is known to be missing and the caller holds the lock. With the block buried several levels deep under an else, that precondition is easy to overlook. The branch in OnNSMessage then reads as a short choice between saving and removing.

The existence check currently runs inside a using block on DatabaseContext.GetContext(), and DbUtils.TableExists probably obtains its connection through that same mechanism. I do not want to depend on that guess, so GetTableState opens a context around the call just as the present code does. I place the try around the using, so a failure to obtain the context also counts as Unknown. In the present code such a failure escapes ParentFolderName and ends in the outer catch, which drops the message; the new result likewise changes nothing, but with a clearer log entry.

There are costs. The lock is held for one more query per message, so handlers in the same process wait a little longer for each other. The lock already covers saving and the deletion statements, so one existence query should not change its character. The other cost is that a table which really was dropped keeps its stored description if the check fails on that message, until another message for the same table arrives. I accept that: a leftover description can still be removed later, while a deleted description of a live table has to be rebuilt. I do not add a retry, because how often and how long to wait is a separate decision.

The guarantee is limited to one process. SyncObject is a static field, so a second process handling the same messages does not share it, and a table can still be created or dropped between the check and the statements that follow. Closing that gap would need locking in the database, which goes well beyond this handler. The new lines shorten the gap from the whole wait for the lock to the time between two steps under it, and the comment on SyncObject should now say that it covers the lookup too.

Tests should pin down three outcomes for a table whose description is already stored. With the table present, the description is saved. With the table missing, both the MetaObjectColumn rows and the MetaObject row are gone. With the existence check failing, both are still there, no category has been added, and one error naming the table is logged. A fourth, harder case holds the lock while a message waits, creates the table during the wait, and expects the description to survive. DbUtils and MetadataManager are called statically here, so these are probably integration tests against a scratch database, with the failure provoked by making it briefly unavailable.

@@ -1,9 +1,10 @@
 /*
  * Keeps the metadata repository in step with inventory tables named in schema-changed messages.
- * For each such message the handler looks up the table's parent folder name and whether the table
- * exists. Then, under a lock shared by every instance, it makes sure a matching category exists.
- * It then either saves a metadata object for the table under that category or deletes the stored
- * description of a table that no longer exists. Failed removals are logged as warnings, and any
+ * For each such message the handler looks up the table's parent folder name. Then, under a lock
+ * shared by every instance, it looks up whether the table exists and makes sure a matching category
+ * exists. It then either saves a metadata object for the table under that category or deletes the
+ * stored description of a table that no longer exists. When the existence of the table cannot be
+ * determined, an error is logged and the repository is left as it is. Failed removals are logged as warnings, and any
  * other failure is logged as an error and the message is dropped.
  */
 namespace Brareza.NS.StandardItems.NSMessaging.Subscribers
@@ -39,12 +40,10 @@
         public override void OnNSMessage(INSMessage message)
         {
             bool isOPath;
-            bool isTable;
 
             try
             {
                 isOPath = false;
-                isTable = false;
                 base.OnNSMessage(message);
 
                 if (message is InventorySchemaChangedMessage)
@@ -55,9 +54,9 @@
 
                     // Figure out the parent folder
                     Guid liGuid = Guid.Empty;
-                    // liGuid and isTable are filled in by reference; when no parent folder row is
-                    // found liGuid stays empty and the returned path is null.
-                    string folderPath = ParentFolderName(new Guid(tableGuidStr), dtName, ref liGuid, ref isTable);
+                    // liGuid is filled in by reference; when no parent folder row is found it stays
+                    // empty and the returned path is null.
+                    string folderPath = ParentFolderName(new Guid(tableGuidStr), ref liGuid);
 
                     // A null path, or the name "name" or "item.name" in any letter case, skips all
                     // category work, so a saved table gets no category.
@@ -67,6 +66,15 @@
                     //make sure to lock here
                     lock (SyncObject)
                     {
+                        // The table is looked up only once the lock is held, so a message that had
+                        // to wait acts on the table as it is now, not as it was before the wait.
+                        TableState tableState = GetTableState(dtName);
+
+                        // Without an answer neither the categories nor the stored description are
+                        // touched; GetTableState has already logged the reason.
+                        if (tableState == TableState.Unknown)
+                            return;
+
                         // Because the Exists check and Save run inside the static lock, two
                         // messages handled at once in this process cannot both save the same
                         // category.
@@ -93,7 +101,7 @@
 
                         // An existing table is described and saved; a missing one has its stored
                         // description deleted.
-                        if (isTable)
+                        if (tableState == TableState.Present)
                         {
                             MetaObject metaObj = MetadataManager.CreateMetaObject(dtName, true);
 
@@ -126,37 +134,7 @@
                         }
                         else
                         {
-                            try
-                            {
-                                using (DatabaseContext dbcontext = DatabaseContext.GetContext())
-                                {
-                                    SqlCommand command = dbcontext.CreateCommand() as SqlCommand;
-                                    // Column rows are deleted first, found through a join to their
-                                    // MetaObject row on SysDbId and SysObjectId; deleting
-                                    // MetaObject first would leave that join empty. Both
-                                    // statements match only the configured catalog's database and
-                                    // the table's DisplayName.
-                                    command.CommandText =
-                                        "DELETE MetaObjectColumn FROM MetaObjectColumn moc INNER JOIN MetaObject mo " +
-                                        "ON mo.SysDbId = moc.SysDbId AND mo.SysObjectId = moc.SysObjectId " +
-                                        "WHERE mo.SysDbId IN (SELECT dbid FROM master.dbo.sysdatabases " +
-                                        "WHERE name = @databaseName) AND mo.DisplayName = @tableName " +
-                                        "DELETE FROM MetaObject WHERE SysDbId IN (SELECT dbid FROM master.dbo.sysdatabases " +
-                                        "WHERE name = @databaseName) AND DisplayName = @tableName";
-                                    command.CommandType = CommandType.Text;
-
-                                    command.Parameters.Add("@databaseName", SqlDbType.NVarChar).Value = DbConfiguration.Catalog;
-                                    command.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = dtName;
-
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // A failed removal is only logged, and the message is still
-                                // treated as handled.
-                                EventLog.ReportWarning("The attempt to remove metaobject '" + dtName + "' was unsuccessful");
-                            }
+                            RemoveMetaObject(dtName);
                         }
                     }
                 }
@@ -169,13 +147,11 @@
 
         /// <summary>
         /// Returns the parent folder's item.name string, or null when the item has no parent folder
-        /// row. The folder Guid and the table's existence come back through the ref arguments. If
-        /// the existence check throws, the error is logged and null is returned with tableExists
-        /// false, so the caller takes the removal path.
-        /// </summary>
-        private string ParentFolderName(Guid childGuid, string tableName, ref Guid parentFolderGuid, ref bool tableExists)
-        {
-            tableExists = false;
+        /// row. The folder Guid comes back through the ref argument, which is left alone when there
+        /// is no such row.
+        /// </summary>
+        private string ParentFolderName(Guid childGuid, ref Guid parentFolderGuid)
+        {
             string parentFolderPath = null;
 
             using (DatabaseContext dbc = DatabaseContext.GetContext())
@@ -187,23 +163,82 @@
                     parentFolderPath = StringManager.GetString(parentFolderGuid, "item.name");
                 }
 
-                //make sure that the table name exists
-                try
-                {
-                    tableExists = DbUtils.TableExists(tableName);
-                }
-                catch (Exception ex)
-                {
-                    EventLog.ReportError(string.Format("Failed to determine the name of the parent folder. Exception: {0}", ex.ToString()), "UpdateMetaDataMsgSubscriber::ParentFolderName");
-                    return null;
-                }
-
                 return parentFolderPath;
             }
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every subscriber instance.
+        /// Looks up whether the table exists. A lookup that throws is logged and reported as
+        /// Unknown, never as Missing, because Missing leads to the stored description being deleted.
+        /// Call it with SyncObject held, so that the answer is still current when it is acted on.
+        /// </summary>
+        private TableState GetTableState(string tableName)
+        {
+            try
+            {
+                using (DatabaseContext dbc = DatabaseContext.GetContext())
+                {
+                    return DbUtils.TableExists(tableName) ? TableState.Present : TableState.Missing;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.ReportError(string.Format("Failed to determine whether table '{0}' exists; its metadata is left unchanged. Exception: {1}", tableName, ex.ToString()), "UpdateMetaDataMsgSubscriber::GetTableState");
+                return TableState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored description of a table. Call it only for a table that is known to be
+        /// missing, and with SyncObject held.
+        /// </summary>
+        private void RemoveMetaObject(string tableName)
+        {
+            try
+            {
+                using (DatabaseContext dbcontext = DatabaseContext.GetContext())
+                {
+                    SqlCommand command = dbcontext.CreateCommand() as SqlCommand;
+                    // Column rows are deleted first, found through a join to their MetaObject row on
+                    // SysDbId and SysObjectId; deleting MetaObject first would leave that join
+                    // empty. Both statements match only the configured catalog's database and the
+                    // table's DisplayName.
+                    command.CommandText =
+                        "DELETE MetaObjectColumn FROM MetaObjectColumn moc INNER JOIN MetaObject mo " +
+                        "ON mo.SysDbId = moc.SysDbId AND mo.SysObjectId = moc.SysObjectId " +
+                        "WHERE mo.SysDbId IN (SELECT dbid FROM master.dbo.sysdatabases " +
+                        "WHERE name = @databaseName) AND mo.DisplayName = @tableName " +
+                        "DELETE FROM MetaObject WHERE SysDbId IN (SELECT dbid FROM master.dbo.sysdatabases " +
+                        "WHERE name = @databaseName) AND DisplayName = @tableName";
+                    command.CommandType = CommandType.Text;
+
+                    command.Parameters.Add("@databaseName", SqlDbType.NVarChar).Value = DbConfiguration.Catalog;
+                    command.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = tableName;
+
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed removal is only logged, and the message is still treated as handled.
+                EventLog.ReportWarning("The attempt to remove metaobject '" + tableName + "' was unsuccessful");
+            }
+        }
+
+        /// <summary>
+        /// What is known about a table. Unknown comes first, so the default value is the one that
+        /// changes nothing.
+        /// </summary>
+        private enum TableState
+        {
+            Unknown,
+            Present,
+            Missing
+        }
+
+        /// <summary>
+        /// Static, so one lock is shared by every subscriber instance. It covers the lookup of the
+        /// table as well as the changes to the repository that depend on it.
         /// </summary>
         private static object SyncObject = new object();
     }
